When a connect attempt fails, for instance because the server refuses it, the caller gets the exception but the TcpClient created for that attempt stays open. Nobody else has a reference to it, so its socket lingers until the garbage collector finds it. The wait event made for each call is never closed either, whatever the outcome. A game client that keeps retrying an unreachable server piles up handles this way. Every attempt that ends without returning a client should release all it opened, and a successful one should leave behind only the client. Returned clients, exceptions and timeouts must stay as they are.

Connect has three ways to end, and only one of them cleans up the client. On a timeout the else branch calls tcpClient.Close() before it throws. On success the client goes back to the caller, who then owns it. On a failed attempt the code goes straight to throw state.ConnectException, and the local tcpClient goes out of scope still open. The callers I know of assign the return value to a field, and that assignment never happens when Connect throws, so they have nothing to close.

There is a fourth, less obvious exit. BeginConnect can itself throw before any attempt is under way, and WaitOne rejects a negative timeout other than -1. Neither call is guarded now, so in both cases the exception leaves Connect with the client still open. The fix should therefore cover every exit without a client, not just add one Close call beside the throw of the stored exception.

The second leak is the event. Each ConnectState creates its own ManualResetEvent, which wraps an operating system handle, and nothing closes it on any path, including success. Finalizers get to these objects eventually, but a retry loop can create them much faster than collections run, and an idle client may not collect for a long time.

For the client, a try/finally around the attempt with a connected flag is the simplest shape. The flag becomes true only just before return tcpClient, so any exception on the way closes the client in one place. The timeout branch no longer needs its own Close, since the same finally handles it. I prefer this to a catch that closes and rethrows, because it leaves the exceptions alone: the stored exception is still the same object, and the TimeoutException keeps its text.

The event needs more care, because Connect and ConnectCallback both use it and either can finish last. If Connect closed it directly after a timeout, the callback would still arrive later and call Set on a closed event. That throws ObjectDisposedException from inside the callback's finally, most likely on a pool thread with nothing above it to catch it, which could take the whole process down. A leak would be better than that. Closing it only in the callback is wrong too, since Connect may not have returned from its wait yet.

So I let both sides hold the state. A counter starts at 2, each side calls Release when it is done with the event, and whichever call brings the counter to zero closes it. Interlocked.Decrement is enough here, because the count is the only thing the two sides have to agree on. A lock with two booleans would work as well but needs more code for the same answer. The callback must release after Set, never before, otherwise it could call Set on an event that is already closed.

An attempt that never starts needs special treatment. If BeginConnect throws, no callback will come to give up the second hold, so the count would stop at 1 and the event would leak again. A started flag, set directly after BeginConnect returns, tells the finally block to drop that hold as well. If the platform completes the connect synchronously and runs the callback inside BeginConnect, the count simply goes to 1 early, the wait returns at once because the event is set, and Connect's own Release closes it.

Take 127.0.0.1 port 9000 with nothing listening and a timeout of 3000. The callback stores a SocketException and signals, so signaled is true and IsConnected is false. Today that exception is thrown and both client and event stay open. With the new lines the same SocketException comes out, the finally block closes the client first, and the two Release calls take the counter from 2 to 0, closing the event.

Now take a host that does not answer and a timeout of 50. Today the client is closed, TimeoutException is thrown, and the event is left open. Afterwards the caller sees the same exception, while Connect's Release takes the counter to 1. Closing the client should make the pending attempt complete; its callback then calls Set on an event that is still open and releases the last hold. Should some runtime never deliver that callback, the event falls back to its finalizer, which is no worse than now.

A test should connect to a closed local port and check that the SocketException still arrives and that repeated failures do not make the handle count grow. A second should use a very short timeout against an unresponsive address, wait for the late callback, and confirm that no unhandled exception appears. A third should connect to a local listener and exchange a few bytes over the returned client, which pins down that cleanup never touches a successful connection.

@@ -2,8 +2,9 @@
  * Opens a TcpClient with a connect timeout by starting an asynchronous connect and blocking on a
  * per-call event. ConnectCallback runs when the attempt ends, stores the success flag or the
  * caught exception in the ConnectState, and signals the event. Connect then returns the client or
- * rethrows that exception. If the wait expires first, it closes the client and throws
- * TimeoutException.
+ * rethrows that exception. If the wait expires first, it throws TimeoutException. Whenever Connect
+ * throws after creating the client, it closes that client. The event is closed by whichever of
+ * Connect and ConnectCallback finishes with it last.
  */
 using System;
 using System.Net;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Per-call state passed to the callback through the IAsyncResult, so each Connect reads
-        /// only its own attempt's result.
+        /// only its own attempt's result. Connect and the callback each hold the state until they
+        /// call Release.
         /// </summary>
         private sealed class ConnectState
         {
@@ -29,6 +31,20 @@
             public bool IsConnected;
             public Exception ConnectException;
             public readonly ManualResetEvent ConnectDone = new ManualResetEvent(false);
+            // One hold for Connect and one for ConnectCallback.
+            private int m_Holders = 2;
+
+            /// <summary>
+            /// Gives up one hold. The last one closes the event, so a callback that arrives after
+            /// a timeout can still signal it safely.
+            /// </summary>
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref m_Holders) == 0)
+                {
+                    ConnectDone.Close();
+                }
+            }
         }
 
         public TimeOutSocket()
@@ -44,23 +60,40 @@
             int port = remoteEndPoint.Port;
             TcpClient tcpClient = new TcpClient();
             state.Client = tcpClient;
-            IAsyncResult asyncResult = tcpClient.BeginConnect(text, port, new AsyncCallback(ConnectCallback), state);
-            // Blocks the calling thread for up to timeoutMs; a value of -1 waits without limit.
-            bool signaled = state.ConnectDone.WaitOne(timeoutMs, false);
-            if (signaled)
+            bool started = false;
+            bool connected = false;
+            try
             {
-                if (state.IsConnected)
+                tcpClient.BeginConnect(text, port, new AsyncCallback(ConnectCallback), state);
+                started = true;
+                // Blocks the calling thread for up to timeoutMs; a value of -1 waits without limit.
+                bool signaled = state.ConnectDone.WaitOne(timeoutMs, false);
+                if (!signaled)
                 {
-                    return tcpClient;
+                    throw new TimeoutException("TimeOut Exception");
                 }
-                // Throwing the stored exception object from here replaces its original stack
-                // trace.
-                throw state.ConnectException;
+                if (!state.IsConnected)
+                {
+                    // Throwing the stored exception object from here replaces its original stack
+                    // trace.
+                    throw state.ConnectException;
+                }
+                connected = true;
+                return tcpClient;
             }
-            else
+            finally
             {
-                tcpClient.Close();
-                throw new TimeoutException("TimeOut Exception");
+                if (!connected)
+                {
+                    // The caller gets an exception and no client, so nobody else can close it.
+                    tcpClient.Close();
+                }
+                if (!started)
+                {
+                    // No callback runs for an attempt that never started, so drop its hold here.
+                    state.Release();
+                }
+                state.Release();
             }
         }
 
@@ -89,6 +122,8 @@
             {
                 // Set in finally, so Connect wakes whether the attempt succeeded or threw.
                 state.ConnectDone.Set();
+                // Only after Set: this may close the event.
+                state.Release();
             }
         }
     }
